The overlay always opens its own error window when a character fails to activate. A host page that already reports failures its own way gets a second, duplicate error window. Hosts should be able to turn the overlay's error window off while keeping the progress window.

The overlay has one fixed render tree. It always opens CharacterLoadingUI and then ErrorWindowUI, passing activityException as the error window's Value. OnActivationFailed sets isLoading to false and stores the exception. So every failure that matches activeCharacterName ends with ErrorWindowUI showing the fixed title "角色激活失败喵！". The component has no parameters, so a host cannot change this. A page that also listens to ChatActivitySystem.ActivationFailed and shows its own message ends up reporting the same failure twice.

I plan to add a public bool [Parameter] that defaults to true. BuildRenderTree will open the ErrorWindowUI block only when it is set. I considered a second option that skips storing the exception in OnActivationFailed. I prefer the render-time check. The handlers stay as they are, activityException still follows the last failure, and OnActivating still clears it. Only the drawing becomes conditional. The sequence numbers 6 to 9 stay fixed inside the conditional block, which Blazor's diffing expects. Microsoft.AspNetCore.Components is already imported, so [Parameter] needs no new using.

Two comments become inaccurate and need fixing. The header says the overlay shows an error window when activation fails. The comment in OnActivationFailed says that setting both fields switches the view to the error window. Both have to mention that the window can be turned off. Existing callers are unaffected. The test renders CharacterLoadingOverlay without parameters, so it gets the default of true and the same output as today. One edge case: if a host turns the option back on after a failure while activityException is still set, the window shows that last failure. That matches what it would have shown before, so I accept it.

Example: character "A" fails with an exception. With the default, isLoading becomes false and ErrorWindowUI receives the exception, exactly as now. With the option set to false, isLoading still becomes false and the progress window hides, but no ErrorWindowUI is rendered at all. A test should check that the error window is present by default and absent when the parameter is false after a failure.

@@ -1,6 +1,7 @@
 /*
  * Follows ChatActivitySystem's activation events to show a progress window for the character being
- * activated, and an error window when activation fails. OnActivating records the character's name
+ * activated, and an error window when activation fails unless the host turns that window off.
+ * OnActivating records the character's name
  * and resets all state. Progress and failure events are applied only when they carry that same
  * name, and Activated hides the progress window. Handlers re-render through InvokeAsync so they
  * can run from any thread, and Dispose removes each subscription added in OnInitialized.
@@ -22,6 +23,13 @@
     [Inject]
     private ChatActivitySystem ChatActivitySystem { get; set; } = null!;
 
+    /// <summary>
+    /// Whether the overlay shows its own error window when activation fails. Defaults to true;
+    /// hosts that report failures themselves can turn it off to avoid a duplicate window.
+    /// </summary>
+    [Parameter]
+    public bool ShowErrorWindow { get; set; } = true;
+
     private bool isLoading = false;
     private float loadingProgress = 0;
     private string activeCharacterName = "";
@@ -37,13 +45,16 @@
         __builder.AddComponentParameter(4, "Progress", loadingProgress);
         __builder.CloseComponent();
         __builder.AddMarkupContent(5, "\r\n\r\n");
-        __builder.OpenComponent<ErrorWindowUI>(6);
-        __builder.AddComponentParameter(7, "Title", "角色激活失败喵！");
-        __builder.AddComponentParameter(8, "Value", activityException);
-        // Two-way binding: whatever the error window reports through ValueChanged is written back
-        // to activityException.
-        __builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<Exception>(this, (Exception value) => activityException = value));
-        __builder.CloseComponent();
+        if (ShowErrorWindow)
+        {
+            __builder.OpenComponent<ErrorWindowUI>(6);
+            __builder.AddComponentParameter(7, "Title", "角色激活失败喵！");
+            __builder.AddComponentParameter(8, "Value", activityException);
+            // Two-way binding: whatever the error window reports through ValueChanged is written back
+            // to activityException.
+            __builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<Exception>(this, (Exception value) => activityException = value));
+            __builder.CloseComponent();
+        }
     }
 
     protected override void OnInitialized()
@@ -105,7 +116,7 @@
 
         isLoading = false;
         // Setting both fields together switches the view from the progress window to the error
-        // window.
+        // window, or just hides the progress window when ShowErrorWindow is off.
         activityException = ex;
 
         InvokeAsync(StateHasChanged);
